The level-start checks pin down which vehicle is shown for only one or two choices of SelectedHorse. A level that showed the wrong vehicle, or two at once, for the other choices would go unnoticed. Every choice from 0 to 4 should be covered.

The tests play the level through commands, and each one sets SelectedHorse before the first frame runs. The shown-or-hidden state of vehicle0 to vehicle4 is probably only checked in full for a single choice. The physics test next to it uses SelectedHorse 4, but it looks only at rigid body flags and never at which vehicles are active. So a start script that handled index 0 or 4 differently, for example through an off-by-one or a fall-through in a switch, would pass the suite.

I want a theory that runs once for each of the five choices. For each one it asserts that exactly the chosen vehicle is active. The pattern "prefix plus index, 0 to 4" is what the start check needs, so I add a small helper next to Shown. It returns the shown flags of prefix0 to prefix4 as an array, and that array compares directly with an expected array built from Enumerable.Range. I keep it a helper rather than inlining the Select so the assertion reads as one line per check. I do not touch the existing single-choice test: it also checks the intro timing, and rewriting it would loosen nothing but would be unrelated churn.

I limit the theory to the vehicles and the counter text. Only some of the controls and joystick objects are known to exist, and a Find on a missing controls0 would fail the test for the wrong reason. The counter should read "0/3" whichever vehicle is chosen, because no car has been destroyed yet. Asserting that for all five choices is cheap and catches a start script that counts the chosen vehicle among the targets. "wait 0" runs the one frame that fires every Start, as elsewhere in the file. Run already fails on any output, so an unknown pref value would surface at once.

For choice 0 the expected flags are true, false, false, false, false. For choice 4 they are false, false, false, false, true. Today neither case is asserted at all. With the theory, a start script that, say, always enabled vehicle2 would fail four of the five cases.

@@ -31,6 +31,11 @@
 
 	static bool Shown(string name) => Level.Find(name).activeSelf;
 
+	/// <summary>
+	/// Returns which of the objects named prefix0 to prefix4 are shown, in index order.
+	/// </summary>
+	static bool[] ShownOf(string prefix) => Enumerable.Range(0, 5).Select(i => Shown(prefix + i)).ToArray();
+
 	static Rigidbody Body(string name) => Level.Find(name).GetComponent<Rigidbody>();
 
 	/// <summary>
@@ -65,6 +70,20 @@
 		Run("wait 0.1");
 		Assert.True(!Shown("introdialog") && Shown("armycar") && !Shown("car"));
 		Assert.Equal(0, Off(cam, "vehicle4"), 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelStartShowsOnlyTheChosenVehicleForEveryChoice(int chosen)
+	{
+		Play($"pref SelectedHorse {chosen}", "wait 0");
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == chosen).ToArray(), ShownOf("vehicle"));
+		// No car is destroyed yet, whichever vehicle is chosen.
+		Assert.Equal("0/3", Level.Find("counter").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
